When an administrator saves a user under a username that somebody else already holds, the save is refused with a message that only says the name is already registered. The administrator then has to guess variants and submit again until one is accepted. The refusal should also offer one concrete username that is free at that moment, close to the one typed, and that this same save would accept. The existing sentence should stay at the start of the message, and the save should still be refused. Names that are not taken should behave as they do now.

SaveUser normalizes the typed name and then asks the database whether any other user already holds it. If so, it throws a DomainException whose text says only that the username is already registered. At that point the handler has the normalized name, the Id being saved and access to the users table, which is everything needed to say which nearby name is open. The administrator has none of that and is left to try variants one by one.

I want the suggestion inside the refusal itself. Saving silently under an adjusted name would be worse, because the administrator has to tell the person what to log in with and should choose it knowingly. A separate query for checking names would need a new request type and a screen to call it, which is far more than this needs. The exception already carries text to the person at the form, so I keep its first sentence and its second argument as they are and append the free name in guillemets.

The suggestion follows the way people number names. If the typed name has no trailing digits, counting starts at 2. If it ends in digits, I continue from that number. Take ali, with ali and ali2 both held by others: today the message ends after the sentence saying the name is registered, and with the change it goes on to offer ali3. Take 007 when it is held: today the text is the same bare sentence, and with the change it offers 008. Keeping the digit width matters there, because a plain 8 would be one character long and would fail the two-character minimum that the same handler enforces.

Very long digit runs need a limit. Parsing an arbitrary tail as an int can overflow, so when there are more than nine trailing digits I treat the whole name as the stem and append a number starting at 2. Nine digits always fit in an int, and counting upward from there has ample room. Rolling over is harmless as well: ali9 leads to ali10, since the width is only a minimum. I format and parse with the invariant culture, because this application is Persian and the stored name should not depend on the culture of the server thread. That calls for System.Globalization.

The suggestion has to agree with the uniqueness check, otherwise it may offer a name that is refused or skip one that is fine. That check ignores the user being saved, so the lookup does the same. If the user now called ali2 is being renamed to ali and ali is taken, ali2 is a correct answer, because that user can keep it. For a new user the Id is null and every existing row counts, just as it does in the check.

For the lookup I read all usernames that begin with the stem in one query and pick the first gap in memory. Calling AnyAsync for each candidate would be shorter, but it costs one round trip per occupied number. The single query runs only on the refusal path, so a save with a free name does no extra work. An all-digit name of at most nine digits has an empty stem and reads every username, which I accept for a table of application users. The set compares without regard to case, so if a row with different casing comes back, it counts as occupied.

The suggestion is not a reservation. Another administrator can take the name before the second submit, and then the same check refuses it and offers the next one. Two things still have to be checked elsewhere: whether anything compares this message by its full text, and whether the username column has a length limit that an added digit could exceed. Neither changes the approach.

Tests should pin down that a taken name still throws DomainException and stores nothing, that the message starts with the present sentence, and that the offered name is then accepted by a second save. Beyond that, I would cover a name without digits, a gap after occupied numbers, leading zeros, a tail longer than nine digits, and the rename where the user's own current name is the suggestion.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Schema;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A null Id creates a user; otherwise the existing user is updated. Returns the saved user's
-    /// Id.
+    /// Id. When another user already holds the username, the save is refused and the message offers
+    /// a similar one that is free.
     /// </summary>
     public async Task<Guid> Handle(SaveUser command, CancellationToken ct)
     {
@@ -53,7 +55,12 @@
         // Excluding command.Id lets a user keep their own name. For a new user, any existing user
         // with that name blocks the save.
         if (await database.Users.AnyAsync(u => u.Username == username && u.Id != command.Id, ct))
-            throw new DomainException("این نام کاربری پیش‌تر ثبت شده است.", StringTable.GetString485());
+        {
+            var suggestion = await SuggestUsername(username, command.Id, ct);
+            throw new DomainException(
+                $"این نام کاربری پیش‌تر ثبت شده است. نام آزاد پیشنهادی: «{suggestion}»",
+                StringTable.GetString485());
+        }
 
         bool needsSessionEnd = false;
         AppUser user;
@@ -114,4 +121,42 @@
 
         return user.Id;
     }
+
+    /// <summary>
+    /// Finds a free username close to a taken one by counting up from its trailing number, or from
+    /// 2 when it has none. The user being saved is ignored, as in the uniqueness check.
+    /// </summary>
+    private async Task<string> SuggestUsername(string username, Guid? userId, CancellationToken ct)
+    {
+        var stem = username.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        var width = username.Length - stem.Length;
+        var number = 1;
+        if (width is > 0 and <= 9)
+        {
+            number = int.Parse(username.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // More than nine digits may not fit an int, so such a name is extended as a whole.
+            stem = username;
+            width = 1;
+        }
+
+        var names = await database.Users.AsNoTracking()
+            .Where(u => u.Username.StartsWith(stem) && u.Id != userId)
+            .Select(u => u.Username)
+            .ToListAsync(ct);
+        var occupied = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        // Keeping the digit width turns "007" into "008", not into the too short "8".
+        string candidate;
+        do
+        {
+            number++;
+            candidate = stem + number.ToString($"D{width}", CultureInfo.InvariantCulture);
+        }
+        while (occupied.Contains(candidate));
+
+        return candidate;
+    }
 }
